The generated timestamps get a database default of now(). In PostgreSQL that is the start of the current transaction, so every row inserted by one SaveChanges gets exactly the same time. Nothing can then tell which of those rows came first, and a test that inserts several rows in one save cannot check their order. I want to be able to construct the context so that the schema it creates fills these timestamps with each row's own clock time. Constructing it with only the options, as the example and test fixture do today, must behave exactly as now.

At the end of OnModelCreating, a loop walks every property of every entity type. It picks those with ValueGenerated.OnAdd that are not keys, not nullable, and of type DateTime or DateTimeOffset. For each it calls SetDefaultValueSql("now()"). The comment beside that call already states the consequence: now() is the start time of the transaction, so all rows inserted by one SaveChanges share a timestamp. That is a fine default for audit-style columns. But it makes these timestamps useless for ordering rows written together, and there is no way to ask for anything else.

PostgreSQL has clock_timestamp(), which reads the clock each time it is evaluated. Used as a column default, it is evaluated per inserted row. It is the natural alternative, and the change is a choice between the two function names in that one SetDefaultValueSql call.

The harder question is where the choice comes from. The context has a single constructor taking DbContextOptions, and both the example and the test fixture call it as new IxroLorContext(options). I keep that constructor and chain it to a new one that takes the options and a bool perRowTimestamps. The one-argument form passes false and keeps now(), so existing callers see nothing new. The flag is kept in a read-only PerRowTimestamps property, which OnModelCreating reads when choosing the default.

Reading instance state in OnModelCreating has a catch. EF Core builds the model once and caches it, keyed by default on the context type and the design-time flag. Without further work, the first context to build the model decides the defaults for every later context in the process. A test fixture that creates one database with per-row timestamps and another without would silently get the same schema twice. So the cache key must include the flag.

The documented way to do that is to replace IModelCacheKeyFactory. I add a small nested factory whose Create(DbContext, bool designTime) returns a tuple of the context type, the context's PerRowTimestamps and designTime. A value tuple boxed as object gives the structural equality and hash code the cache needs, so no key class is required. Only IxroLorContext and its subclasses ever reach this factory, because the replacement is registered from the context itself, so the cast to IxroLorContext is safe. I register it in an OnConfiguring override with optionsBuilder.ReplaceService. OnConfiguring runs even when options come from outside, so callers do not have to register anything themselves. That needs Microsoft.EntityFrameworkCore.Infrastructure, which declares IModelCacheKeyFactory, so the using goes in beside the existing two.

I considered two alternatives. One is a static setting on the class that OnModelCreating reads. It avoids the cache key work but is process-wide, and it still collides with the cached model. The other is a DbContextOptions extension, which is far more machinery than one bool calls for. A constructor argument ties the choice to the context that creates the schema, which is where it takes effect anyway.

The flag only changes DDL, which has an important consequence. EF Core omits a column with ValueGenerated.OnAdd from the INSERT when the property still holds its CLR default, and the database default then fills it in. So what matters is the default recorded in the table when the schema was created, for example by EnsureCreated. A context constructed with per-row timestamps against a database created without them still gets now() from the database. I say so in the constructor's documentation rather than pretend the flag switches behaviour at run time. It also means the stored data and existing schemas are untouched: a database created the usual way keeps now() as its default.

An example makes the difference concrete. Suppose one SaveChanges inserts two rows of an entity with such a timestamp, in a transaction that starts at 12:00:00.000000. Today both rows read 12:00:00.000000, because now() returns the transaction start for the whole transaction. If the schema was created by a context constructed with true, each row gets clock_timestamp() at the moment it is inserted. The second row's value is then equal to or later than the first's, and normally a few microseconds later. Constructing the context with only the options, or with false, gives 12:00:00.000000 for both, exactly as before.

Edge cases. The selection in the loop stays as it is: keys, nullable timestamps and non-timestamp types are still left alone, and only the SQL text of the default changes. Design-time tooling also goes through the factory. Keeping designTime in the tuple preserves the separation the default factory already makes between design-time and runtime models. If a caller had replaced IModelCacheKeyFactory themselves, OnConfiguring now overrides it. Nothing in the program appears to do that, but it is worth keeping in mind.

Some comments must be kept true. The header comment mentions database defaults for the generated timestamps, so I extend it to say they use the transaction start unless the context asks for per-row clock time. The class summary gains a sentence about the second constructor. The comment at the SetDefaultValueSql call keeps its explanation of now() and adds what clock_timestamp() does instead. The OnModelCreating summary about ordering stays accurate: the loop still runs last and still sees final keys and nullability.

A test should pin down three things. First, a context built with only options creates columns whose default is now(). The schema tests already query the catalog through a helper, so checking column_default in information_schema for one timestamp column would do. Second, a context built with true, against a fresh database, creates the same column with clock_timestamp() as its default. Third, the cache key works: creating both kinds of context in one process, in either order, gives each its own default rather than the first one's. Optionally, inserting two rows in one SaveChanges on the per-row schema and reading back non-decreasing but not necessarily equal timestamps shows the behaviour end to end. Asserting strict inequality could be flaky at microsecond resolution, so I would avoid it.

@@ -3,22 +3,42 @@
  * classes give tables, columns, comments and types; OnModelCreating adds what they cannot say:
  * the citext extension, the owned detector settings, composite keys, relations on the ids that
  * the classes declare, the join tables of the many-to-many lists and database defaults for the
- * generated timestamps.
+ * generated timestamps. Those defaults take the start of the transaction, unless the context is
+ * constructed to let each row take its own clock time.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace IxroLor.Data;
 
 /// <summary>
 /// Both the example and the test fixture construct this context directly with Npgsql options; there
-/// is no parameterless constructor.
+/// is no parameterless constructor. The second constructor chooses how the schema defaults the
+/// generated timestamps; the first keeps the start time of the transaction.
 /// </summary>
 public class IxroLorContext : DbContext
 {
-    public IxroLorContext(DbContextOptions options) : base(options)
-    {
-    }
+    public IxroLorContext(DbContextOptions options) : this(options, false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="perRowTimestamps"/> set, the generated timestamps default to
+    /// clock_timestamp(), so rows inserted by one SaveChanges keep their own times. The default
+    /// lives in the schema only, so it takes effect on a database created by a context with the
+    /// same setting.
+    /// </summary>
+    public IxroLorContext(DbContextOptions options, bool perRowTimestamps) : base(options)
+    {
+        PerRowTimestamps = perRowTimestamps;
+    }
+
+    /// <summary>
+    /// Whether the generated timestamps default to the clock time of each row rather than the
+    /// start of the transaction. The model is cached separately for each value.
+    /// </summary>
+    public bool PerRowTimestamps { get; }
 
     public DbSet<AccountingUnit> AccountingUnits { get; set; }
     public DbSet<AspNetUser> AspNetUsers { get; set; }
@@ -77,6 +97,16 @@
     public DbSet<UserActivityLog> UserActivityLogs { get; set; }
 
     /// <summary>
+    /// EF Core builds the model once and reuses it for every later context of the same type. The
+    /// model depends on <see cref="PerRowTimestamps"/>, so the cache key has to include it, or a
+    /// context would get the defaults of whichever context built the model first.
+    /// </summary>
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, TimestampModelCacheKeyFactory>();
+    }
+
+    /// <summary>
     /// The order matters in one place: the default-value loop at the end runs after every entity
     /// has been configured, so it sees the final key and nullability of each property.
     /// </summary>
@@ -155,9 +185,20 @@
                 && (property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTimeOffset)))
             {
                 // In PostgreSQL now() gives the start time of the current transaction, so all rows
-                // inserted by one SaveChanges get the same timestamp.
-                property.SetDefaultValueSql("now()");
+                // inserted by one SaveChanges get the same timestamp. clock_timestamp() reads the
+                // clock for each row instead, so rows of one SaveChanges keep their own times.
+                property.SetDefaultValueSql(PerRowTimestamps ? "clock_timestamp()" : "now()");
             }
         }
     }
+
+    /// <summary>
+    /// Keys the cached model on the context type, the timestamp setting and the design-time flag,
+    /// where the default factory keys it on the type and the design-time flag alone.
+    /// </summary>
+    internal sealed class TimestampModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context, bool designTime) =>
+            (context.GetType(), ((IxroLorContext)context).PerRowTimestamps, designTime);
+    }
 }
